Queuing an email whose To list is longer than 2000 characters silently loses recipients: the stored text is cut at that length, often in the middle of an address. Every To recipient should be queued with a whole address, however long the list is. A long list may go out as several separate messages, each showing only its own share of the recipients, but Cc and Bcc people must get just one copy. Either the whole mailing is queued or none of it. A display name may be dropped when one recipient alone exceeds the limit. Messages that fit today must be queued as before.

EnqueueEmail writes the whole To collection into one parameter, declared as NVarChar with a size of 2000. When a string is longer than the declared size of a SqlParameter, ADO.NET sends only the first 2000 characters and raises nothing. The caller sees a successful call, the message is disposed, and the tail of the recipient list is gone.

The Cc and Bcc parameters do not share the problem, because both are NText without a size. The sender and the subject have sizes too, 256 and 1024, but a cut subject is only a shorter subject. A cut To list means that people never get the mail, so that is the one I want to solve here.

Take 100 plain addresses of 30 characters each. Joined with a comma and a space they make 3198 characters. Today the parameter keeps 2000 of them: 62 whole addresses with their separators fill 1984, and the last 16 characters are the first half of the 63rd. The other 37 recipients vanish entirely. The fragment is no better, since it is either unparseable or, worse, a valid address that belongs to somebody else.

The damage probably does not stop at the tail. The summary says the stored text is split into addresses again when the row is read back, and a broken fragment at the end can spoil the reading of the whole To text. That would cost the 62 good recipients their mail as well. Whatever the reader does with it, the cause is in the write, so the write is where I fix it.

The simplest idea is a bigger parameter size. I reject it because the procedure, and probably the column behind it, declares the same 2000, and raising the number on this side alone would just move the cut into the database or turn it into an error. Changing the schema is a matter for installed databases with saved rows, and it would only push the limit further out.

Two other routes come to mind from the code. Throwing on a long list makes the loss visible but leaves every caller to divide its own mailing. Moving the overflow into Cc is tempting because that parameter has no size, but it turns primary recipients into copied ones and mixes them with the real copies. Several queue rows, each a complete message with a share of the To list, need nothing new from the procedure.

The division has to work on MailAddress objects and not on the joined text. A display name can contain a comma inside its quotes, so cutting the string at commas can break an address just as the present truncation does. Walking the collection and measuring the string form of each address avoids that. I fill a row until the next address plus the two-character separator would pass 2000, then start another.

With the same 100 addresses, the first row takes 62 of them at 1982 characters, because a 63rd would bring it to 2014. The second row takes the remaining 38 at 1214 characters. All 100 are stored whole and in their original order. The comparison is strict, so a text of exactly 2000 characters still fits, and the parameter size and the split read the same constant so they cannot drift apart.

An ordinary message should not notice any of this. For a@example.com and b@example.com the collection's own string form is 28 characters, so it is returned as the only group and one row is written with the same To, Cc and Bcc values as today. A message with no To address also takes that path, as an empty text of length zero. It therefore still produces its one row, which matters for mail that is sent to Bcc recipients only.

Copies need care, because repeating Cc and Bcc in each row would send those people the same mail once per group. I attach them to the first row and store database nulls in the later ones, which is already how an empty collection is stored. The test for a null or empty collection moves into one small helper, so both parameters follow the same rule without repeating the long conditional lines.

Writing several rows brings a new kind of failure: the second execution can throw after the first has succeeded. A caller that then retries would mail the first group twice. So a divided message is written inside a local transaction, and leaving the using block without a commit rolls everything back. For a single row I start no transaction, since one execution has nothing to be kept consistent with and the common path stays as it is. The message is still disposed only after a successful write.

One recipient can be too long on its own, for instance with a display name of 2100 characters. Today that text is cut inside the name and the actual address is lost. In that case I store the bare address, because delivery matters more than the label. If even the bare address passes 2000 characters there is nothing sensible to store; it gets a row of its own and is cut as before, but it no longer harms its neighbours.

There is a visible consequence to accept. Recipients of a divided message see only the To addresses of their own group, and a reply to all reaches that group and the copies in that row. Cc recipients see the first group alone. I think this is plainly better than losing people, and it only touches messages that are damaged today. The summary of the method should say it, so that callers are not surprised by several rows for one message.

Tests should pin the boundary first: a To text of exactly 2000 characters gives one row, and one more character gives two. For the 100-address list I would check that the stored rows together hold every address once, in order, and that Cc and Bcc appear only in the first. An empty To with a Bcc should give one row. A display name with a comma near the limit, an oversized display name, and a failure on the second execution that leaves no rows behind complete the set.

@@ -2,6 +2,7 @@
  * SQL Server implementation of the email queue. It calls stored procedures whose names carry the
  * configured schema owner as a prefix, such as "dbo.spb_Emails_Enqueue". Each call opens its own
  * connection from the writable connection string, runs the procedure and closes the connection.
+ * A message with a long To list fills several queue rows, written by repeated runs of the procedure.
  * Queued rows are turned back into messages by the base class's PopulateEmailFromIDataReader.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using System.Net.Mail;
+using System.Text;
 
 namespace SpaceBuilder.Common
 {
@@ -23,6 +25,17 @@
         private string writableConnectionString = null;
         private string readOnlyConnectionString = null;
 
+        /// <summary>
+        /// Number of characters that one queue row can hold in its To text. A longer parameter
+        /// value is cut silently, so longer lists are divided before they are written.
+        /// </summary>
+        private const int MaxEmailToLength = 2000;
+
+        /// <summary>
+        /// Text between two addresses, the same as in the string form of MailAddressCollection.
+        /// </summary>
+        private const string RecipientSeparator = ", ";
+
         public SqlEmailDataProvider(string databaseOwner, string writableConnectionString, string readOnlyConnectionString)
         {
             this.databaseOwner = databaseOwner;
@@ -65,7 +78,9 @@
         /// <summary>
         /// The recipient collections are stored as their string forms, which join addresses with
         /// commas so PopulateEmailFromIDataReader can split them again; empty CC and BCC become
-        /// database nulls.
+        /// database nulls. When the To addresses do not fit in one row, the message is queued as
+        /// several rows that each hold a part of them. CC and BCC go with the first row only, and
+        /// either all the rows are stored or none.
         /// </summary>
         public override void EnqueueEmail(MailMessage email)
         {
@@ -74,9 +89,12 @@
                 SqlCommand cmd = new SqlCommand(databaseOwner + ".spb_Emails_Enqueue", conn);
                 cmd.CommandType = CommandType.StoredProcedure;
 
-                cmd.Parameters.Add("@EmailTo", SqlDbType.NVarChar, 2000).Value = email.To.ToString();
-                if (email.CC != null && email.CC.Count > 0) cmd.Parameters.Add("@EmailCc", SqlDbType.NText).Value = email.CC.ToString(); else cmd.Parameters.Add("@EmailCc", SqlDbType.NText).Value = DBNull.Value;
-                if (email.Bcc != null && email.Bcc.Count > 0) cmd.Parameters.Add("@EmailBcc", SqlDbType.NText).Value = email.Bcc.ToString(); else cmd.Parameters.Add("@EmailBcc", SqlDbType.NText).Value = DBNull.Value;
+                List<string> recipientGroups = SplitRecipients(email.To);
+
+                // The recipient values differ from row to row and are set just before each write.
+                cmd.Parameters.Add("@EmailTo", SqlDbType.NVarChar, MaxEmailToLength);
+                cmd.Parameters.Add("@EmailCc", SqlDbType.NText);
+                cmd.Parameters.Add("@EmailBcc", SqlDbType.NText);
                 cmd.Parameters.Add("@EmailFrom", SqlDbType.NVarChar, 256).Value = email.From.ToString();
                 cmd.Parameters.Add("@EmailSubject", SqlDbType.NVarChar, 1024).Value = email.Subject;
                 cmd.Parameters.Add("@EmailBody", SqlDbType.NText).Value = email.Body;
@@ -84,13 +102,91 @@
                 cmd.Parameters.Add("@IsBodyHtml", SqlDbType.Bit).Value = email.IsBodyHtml;
 
                 conn.Open();
-                cmd.ExecuteNonQuery();
+
+                // Only a divided message needs a transaction; disposing it uncommitted rolls back.
+                using (SqlTransaction transaction = (recipientGroups.Count > 1) ? conn.BeginTransaction() : null)
+                {
+                    cmd.Transaction = transaction;
+
+                    for (int i = 0; i < recipientGroups.Count; i++)
+                    {
+                        cmd.Parameters["@EmailTo"].Value = recipientGroups[i];
+
+                        // Repeating the copies in later rows would send them more than once.
+                        cmd.Parameters["@EmailCc"].Value = (i == 0) ? GetCopyValue(email.CC) : DBNull.Value;
+                        cmd.Parameters["@EmailBcc"].Value = (i == 0) ? GetCopyValue(email.Bcc) : DBNull.Value;
+
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    if (transaction != null)
+                        transaction.Commit();
+                }
+
                 conn.Close();
 
                 // The message is disposed after the write, so the caller must not use it
                 // afterwards; it is not disposed if the command throws.
                 email.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Divides the To addresses, in their order, into texts that each fit in one queue row.
+        /// There is always at least one text; it is empty when there are no addresses.
+        /// </summary>
+        private static List<string> SplitRecipients(MailAddressCollection recipients)
+        {
+            List<string> groups = new List<string>();
+
+            string allRecipients = recipients.ToString();
+            if (allRecipients.Length <= MaxEmailToLength)
+            {
+                groups.Add(allRecipients);
+                return groups;
+            }
+
+            // The addresses are measured one by one, because a display name may contain a comma
+            // and the joined text cannot be cut safely.
+            StringBuilder current = new StringBuilder();
+            foreach (MailAddress recipient in recipients)
+            {
+                string text = GetRecipientText(recipient);
+
+                if (current.Length > 0 && current.Length + RecipientSeparator.Length + text.Length > MaxEmailToLength)
+                {
+                    groups.Add(current.ToString());
+                    current.Length = 0;
+                }
+
+                if (current.Length > 0)
+                    current.Append(RecipientSeparator);
+
+                current.Append(text);
+            }
+
+            groups.Add(current.ToString());
+            return groups;
+        }
+
+        /// <summary>
+        /// The string form of an address, without the display name if a row cannot hold both.
+        /// </summary>
+        private static string GetRecipientText(MailAddress recipient)
+        {
+            string text = recipient.ToString();
+            return (text.Length <= MaxEmailToLength) ? text : recipient.Address;
+        }
+
+        /// <summary>
+        /// The database value of a CC or BCC collection; an empty one becomes a database null.
+        /// </summary>
+        private static object GetCopyValue(MailAddressCollection copies)
+        {
+            if (copies == null || copies.Count == 0)
+                return DBNull.Value;
+
+            return copies.ToString();
         }
 
         public override void DeleteEmailFromQueue(Guid emailID)
